Reading or setting IsPrimaryResidence or RelativeToOccupy on a property whose form data lacks the matching yes/no field, or whose field carries no value attribute, ends in a bare NullReferenceException. Nothing in it tells which field is absent or which property is affected, so incomplete form data is hard to track down. Both should instead fail with an InvalidOperationException whose message says whether the value was being read or written, names the field and the property element with its position, and tells a missing field from a missing value attribute. Complete data must behave exactly as now.

IsPrimaryResidence and RelativeToOccupy each look up one attribute node by an XPath such as field[@name='yesNoRelativeOccupy']/@value and dereference the result straight away with .Value. SelectSingleNode returns null when nothing matches, so a property without that field fails on the dereference. The same happens in the getters and the setters, which makes four places with the same weakness.

The comment in the first getter already states the requirement that the field and its value attribute must exist. So failing is the intended outcome, and what is wrong is only how it fails. A NullReferenceException reads like a programming mistake in this class, when the cause is that the XML does not have the shape the class relies on. It also hides three facts that are known at that moment: which field was wanted, which element was searched, and whether the field itself or only its attribute is absent.

One tempting alternative is to be lenient: return false when the node is not found, and create the field on write. I reject both. A missing answer reported as "no" to a question about main residence or a relative moving in would flow silently into whatever uses the form, and nobody would learn the data was incomplete. Creating nodes on write would alter the structure of the form data, which is a bigger decision than an error message. Another candidate is SelectSingleNodeAsString, which the class probably uses for other fields, but how it treats a missing node would have to be checked, and it would not help the setters anyway.

I therefore put the lookup in one private method that either returns the attribute node or throws InvalidOperationException. That type fits because the arguments are fine and the state of the wrapped node is what prevents the operation. Two small methods sit on top of it, one to read a yes/no answer and one to write it, so the "1" and "2" coding lives in one spot and the four accessors only supply a field name. The exception type needs the System namespace imported.

The lookup should keep using the full path to the attribute first, and only ask about the field alone once that has failed. Selecting the field and then its attribute in two steps looks simpler, but it is not quite equivalent: if two fields shared a name and only the second had a value attribute, today's expression finds that second attribute, while a two-step lookup would stop at the first field and throw. Running the second query only on the failure path also leaves the normal path with a single query, as now.

Take a Property element whose Position is 2 and which has no yesNoPropertyMainResidence field. Today, reading IsPrimaryResidence gives a NullReferenceException with no mention of the form. Afterwards it gives "Cannot read 'yesNoPropertyMainResidence' on Property element 2: the field is missing." If the same element has the yesNoRelativeOccupy field but without a value attribute, setting RelativeToOccupy to true gives "Cannot write 'yesNoRelativeOccupy' on Property element 2: the field has no value attribute." With the attribute present, a value of "1" still reads as true, "2" still reads as false, and setting false still stores "2".

The element name in the message comes from the node and is not hard-coded, because this class is not only built over entries of a property list: the residential list wraps a node selected as "data". A message insisting on "Property" would send someone looking for an element that is not there. The number comes from the existing Position member, which probably counts siblings in the XML and so may differ from the number a user sees on screen; it is meant for locating the element in the data.

Some behaviour stays deliberately alone. An attribute that exists but holds an empty string or an unexpected code still reads as false, since the existing comment documents that rule. A wrapper built over no node at all still fails with a NullReferenceException, because there is no element to name. The one visible difference for callers is the exception type, so any handler that catches NullReferenceException around these two members would need changing; I think that is unlikely, but it is worth a search.

Tests should pin down both failure causes for a read and a write, checking the exception type and that the message carries the field name, the element name and the position. One case should use a "data" node. A round trip of true and false, plus an unexpected value reading as false, guards the unchanged behaviour, and a failed write should leave the XML as it was.

@@ -2,6 +2,7 @@
  * Wraps one Property element, reading and writing its fields directly in the XML. The mortgage and
  * description views are built over the same node.
  */
+using System;
 using System.Xml;
 using DorraBex.Shared.Utilities;
 using DorraBex.Utilities.StringUtils;
@@ -33,16 +34,11 @@
         {
             get
             {
-                // The field and its value attribute must exist. Only "1" means yes, and any other
-                // value reads as false.
-                string valueStr = _propertyData.SelectSingleNode("field[@name='yesNoPropertyMainResidence']/@value").Value;
-                return (valueStr == "1");
+                return ReadYesNo("yesNoPropertyMainResidence");
             }
             set
             {
-                // Writes "1" for yes and "2" for no, matching the form's yes/no coding.
-                string valueStr = value ? "1" : "2";
-                _propertyData.SelectSingleNode("field[@name='yesNoPropertyMainResidence']/@value").Value = valueStr;
+                WriteYesNo("yesNoPropertyMainResidence", value);
             }
         }
 
@@ -50,13 +46,11 @@
         {
             get
             {
-                string valueStr = _propertyData.SelectSingleNode("field[@name='yesNoRelativeOccupy']/@value").Value;
-                return (valueStr == "1");
+                return ReadYesNo("yesNoRelativeOccupy");
             }
             set
             {
-                string valueStr = value ? "1" : "2";
-                _propertyData.SelectSingleNode("field[@name='yesNoRelativeOccupy']/@value").Value = valueStr;
+                WriteYesNo("yesNoRelativeOccupy", value);
             }
         }
 
@@ -77,5 +71,35 @@
         {
             get { return new PropertyDescription(_propertyData); }
         }
+
+        private bool ReadYesNo(string fieldName)
+        {
+            // Only "1" means yes, and any other value reads as false.
+            return FindYesNoValue(fieldName, "read").Value == "1";
+        }
+
+        private void WriteYesNo(string fieldName, bool value)
+        {
+            // Writes "1" for yes and "2" for no, matching the form's yes/no coding.
+            FindYesNoValue(fieldName, "write").Value = value ? "1" : "2";
+        }
+
+        private XmlNode FindYesNoValue(string fieldName, string action)
+        {
+            // The field and its value attribute must exist. If not, the message says which one is
+            // absent and on which element.
+            string fieldPath = "field[@name='" + fieldName + "']";
+            XmlNode valueNode = _propertyData.SelectSingleNode(fieldPath + "/@value");
+            if (valueNode == null)
+            {
+                string problem = _propertyData.SelectSingleNode(fieldPath) == null
+                    ? "the field is missing"
+                    : "the field has no value attribute";
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} '{1}' on {2} element {3}: {4}.",
+                    action, fieldName, _propertyData.Name, Position, problem));
+            }
+            return valueNode;
+        }
     }
 }
